A pick marker's start can be set later than its end, or its end earlier than its start. The pick then holds a reversed time interval and the marker gets a negative width. Setting either time should always leave an ordered interval, with the most recently set time honoured and the marker shrinking to zero width on crossing. Moving both times one after the other must still land exactly where requested.

The `Start` and `End` setters each write their value straight into the pick and then derive `Width` from the difference. Neither compares the incoming time with the opposite one, so nothing keeps the interval ordered. With a pick running from 10 to 25, setting `Start` to 30 stores 30 and 25 and gives a width of -5. Setting `End` to 4 on the same pick stores 10 and 4 and gives -6. The pick is the stored measurement, not just drawing state, so anything that later treats those two times as a range receives it backwards.

The obvious remedy is to clamp the new time to the opposite one, but that breaks moving a whole marker. The drawdown chart assigns both properties in succession, in one order or the other, and the first assignment may legitimately pass the old opposite end. Moving 10 to 25 onto 30 to 45 by setting `Start` first would clamp the start at 25, and the later `End` would leave 25 to 45. Swapping the two values fails in the same way, because the end assigned next replaces the swapped one and the start stays at 25. Throwing would turn an ordinary move into an exception.

So I let the time being set win and carry the opposite one along with it. `Start` set to 30 on the 10 to 25 pick moves the end to 30 as well, giving a width of 0. If `End` then becomes 45, the result is 30 to 45 with a width of 15, the same as today. The other direction mirrors this: `End` set to 4 pulls the start to 4, and a following `Start` of 1 leaves 1 to 4. Any ordered pair therefore finishes at the requested times in either order. I write the opposite time directly to `_pick` and before the new one, so the pick is not reversed even briefly and `Width` is assigned only once per setter.

The comparisons are strict, so equal times need no adjustment and still produce zero width. A NaN on either side makes the comparison false, which means it is stored and carried into the width as it is now. That matters because the chart already checks for a NaN width, so probably some picks have no usable end. What still has to be checked is whether any pick uses zero as a placeholder end, since setting a later start would now move that end too.

Tests should pin down both crossings, the equal case, NaN on the opposite side, and a full move to a non-overlapping interval in both assignment orders. A pair that is itself reversed should be covered as well: `Start` of 30 followed by `End` of 12 now collapses to 12 and 12, where today it leaves a width of -18.

@@ -112,12 +112,23 @@
 		}
         #endregion
 
-		// track start/end times
+		/// <summary>
+		/// Start time of the pick. A start later than the current end carries the end along,
+		/// so the interval is never reversed.
+		/// </summary>
 		public double Start
 		{
 			get { return _pick.StartTime; }
 			set
 			{
+				// Callers move a pick by setting both times in turn, so the new start is kept
+				// as given and the end follows it; clamping would lose the requested start.
+				// A NaN on either side compares false and leaves the end alone.
+				if (value > End)
+				{
+					_pick.EndTime = value;
+				}
+
 				// The pick is updated before the width, so the width always reflects the stored
 				// end minus the new start.
 				_pick.StartTime = value;
@@ -127,11 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// End time of the pick. An end earlier than the current start carries the start along,
+		/// so the interval is never reversed.
+		/// </summary>
 		public double End
 		{
 			get { return _pick.EndTime; }
 			set
 			{
+				// Same rule as for the start: the time being set wins and the other follows.
+				if (value < Start)
+				{
+					_pick.StartTime = value;
+				}
+
 				// Start is read back from the pick here, so the width is the new end minus the
 				// pick's current start.
 				_pick.EndTime = value;
